When a routing style is refused, nothing records which value was refused or which kind of edge it was meant for. Please leave a diagnostic record of both, so a bad layout configuration can be traced. Which styles are accepted or refused must not change.

Every setter passes its value through IsValidRoutingStyle, which only answers yes or no. For 0, 1 or 2 it returns true; for anything else it returns false and the calling setter throws. The number that failed is known at that moment and then dropped. Someone who later finds an ArgumentException in a log learns that a style was bad, but this check leaves no trace of what it was or which of the five edge kinds it was meant for.

I want the record made inside the check, because all the setters go through it and one statement there covers self-loops, back-loops, ordinary edges, edge groups and same-layer edges alike. Putting the detail at each setter's throw would also work, but it means repeating the same text five times and keeping it consistent. The property name can come from CallerMemberName, so the existing calls stay as they are. System.Diagnostics.Trace fits because it is in the standard library and the host decides where the output goes. The attribute needs .NET Framework 4.5 or later, so the project's target still has to be checked, as does that the build defines TRACE.

Take 3 assigned to BackloopRoutingStyle. Today the check returns false and records nothing. With the change it still returns false, but first writes an error reading "BackloopRoutingStyle: rejected routing style 3, expected 0, 1 or 2." Assigning 1 returns true in both cases and writes nothing. The callers I know of assign Polyline and Orthogonal, which are probably among the accepted numbers, so normal use should stay silent.

One limit remains: the check receives an sbyte, so the record shows the narrowed number. In an unchecked context an enum value of 300 arrives as 44 and is reported as 44. A bad style given to the constructor yields one record, naming whichever property is assigned first, since that assignment throws. A test should attach a trace listener, assign 3 to each property, and expect the exception plus one entry holding that property's name and the number; accepted values should produce no entry.

@@ -3,6 +3,8 @@
  * edge groups and same-layer edges. Each style is kept as an sbyte and cast back to RoutingStyle
  * when read. Every setter checks the value with IsValidRoutingStyle, and the constructor assigns
  * through those setters, so an invalid style throws ArgumentException before any instance exists.
+ * IsValidRoutingStyle also writes each refused value to the trace listeners, together with the name
+ * of the property that refused it.
  */
 namespace zaldaNia.jalsaTro.Layout.Hierarchic.Incremental
 {
@@ -53,12 +55,22 @@
         }
 
         /// <summary>
-        /// Accepts only the numbers 0, 1 and 2. Any other value, such as 3, makes the calling
-        /// setter throw.
+        /// Accepts only the numbers 0, 1 and 2. Any other value, such as 3, is written to the trace
+        /// listeners and makes the calling setter throw.
         /// </summary>
-        private bool IsValidRoutingStyle(sbyte style)
+        /// <param name="style">The routing style, already narrowed to sbyte.</param>
+        /// <param name="propertyName">The calling property, filled in by the compiler.</param>
+        private bool IsValidRoutingStyle(
+            sbyte style,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
-            return style == 0 || style == 1 || style == 2;
+            if (style == 0 || style == 1 || style == 2)
+            {
+                return true;
+            }
+            System.Diagnostics.Trace.TraceError(
+                "{0}: rejected routing style {1}, expected 0, 1 or 2.", propertyName, style);
+            return false;
         }
 
         public virtual RoutingStyle EdgeGroupRoutingStyle
